Opening a connection from the connection list takes a mouse: the only thing that raises ConnectionClicked is a double-click. Someone who reaches a row with the arrow keys and presses Enter opens nothing; the grid just steps to the next row.

Plain Enter on a selected connection should open it, with the same payload as a double-click, and SelectedItem should then be that connection. The selection should stay put, and holding the key should open it only once. Enter must keep its usual meaning while a row is being edited or added, in context menus and drop-downs, with modifier keys, and when nobody listens to ConnectionClicked.

ConnectionClicked is how this view says that the user wants to open something, and its own comment describes it as raised by a double-click. The constructor does nothing beyond InitializeComponent, and the event is raised inside the mouse handler. A keyboard user can therefore select a connection but has no way to act on it from the grid, which is an odd gap for a list whose purpose is picking a connection.

The obvious place to listen would be KeyDown on the grid, but that comes too late. The WPF DataGrid handles Enter in its own key processing: it commits any edit, moves to the next row and marks the key as handled, all before an ordinary instance handler runs. I need the tunnelling event, so I subscribe to PreviewKeyDown on outputFields. I do it in the constructor, right after InitializeComponent, because the named grid exists from that point on. The module registers this class in the container as the implementation of IDhConnectionListView, and the constructor can stay parameterless; subscribing there keeps it so.

I don't want to copy the double-click condition. That handler asks whether this.SelectedItem is non-null, and the header comment says that only some of the selection routes store the pick there. After moving with the arrow keys the property could be null or still hold an earlier row. The grid's own SelectedItem is the reliable source for the keyboard, so I read that and require it to be an IDatabaseConnection. The type check also rules out the blank new-row placeholder, should the grid offer one.

Once a connection is found I assign it to the view's SelectedItem before raising the event, so a listener that reads the property while handling ConnectionClicked sees the connection that was just opened. The payload is the grid's SelectedItems, exactly as for the mouse. I move the raise into a small shared method so the two routes cannot drift apart. The double-click keeps its own condition and its behaviour, including doing nothing when there is no subscriber.

Taking Enter in the preview phase means I must be careful about when I take it. The first column shown can be edited, and there Enter has to commit the text. The grid's Items collection implements IEditableCollectionView, which reports whether an item is being edited or added, so I leave the key alone in both cases. Looking for a focused TextBox would be the cheaper check, but it would miss any other kind of editor and would say nothing about a row whose cell is already committed while the row is still open. The interface lives in System.ComponentModel, which needs a using directive.

The less obvious trap is popups. WPF routes input from an open context menu through the element it was opened on, so Enter on a menu item would reach my handler and open the connection instead of running the menu command. A ComboBox drop-down behaves similarly. Those elements are not in the grid's visual tree, so I check that the original source is a Visual and that outputFields is its ancestor. IsKeyboardFocusWithin would not do here, since it probably follows the same parent links as the event route. A source that is not a Visual, such as a hyperlink in text, keeps its key as well.

Key repeat needs a decision. If Enter is held down, each repeat would raise the event again and could open the same connection several times. Simply returning on a repeat would be wrong too, because the grid would then walk down the list. So I mark the key as handled for repeats and raise only on the first press.

Take a list where the third connection is selected with the arrow keys, the view's SelectedItem is null and ConnectionClicked has a subscriber. Today Enter raises nothing and the grid selects the fourth row. With the new handler the event fires once with a selection holding the third connection, SelectedItem becomes that connection, and the third row stays selected. If the user is instead renaming that third connection in the first column, IsEditingItem is true, the handler returns without touching the key, and the grid commits the text as it does now.

The visible cost is that plain Enter no longer moves down from a selected connection when someone listens to ConnectionClicked. Without a subscriber, or with Ctrl, Shift or Alt held, the grid still gets the key. One thing still to check is whether any column template holds a focusable button, because Enter on it would now open the connection.

Tests should pin down the single raise with the grid's selection, SelectedItem already being set when the event arrives, and a repeated key being swallowed without a second raise. They should also show the key staying unhandled during an edit, from a context menu item, with a modifier, and without a subscriber. The header comment and the one on ConnectionClicked both name the double-click as the trigger, so both need to mention Enter.

@@ -3,7 +3,8 @@
  * The toolbar and the grid take a separate command object as their DataContext. Selection reaches
  * listeners through the grid's selection handlers and through a mouse-down handler that reads the
  * collection view's current item. Some of these routes also store the pick in SelectedItem, and a
- * double-click needs that value before it raises ConnectionClicked. Only the first displayed
+ * double-click needs that value before it raises ConnectionClicked. Enter raises it too, for the
+ * grid's own selection, unless a row is being edited or added. Only the first displayed
  * column can be edited. Model must be set before UpdateView, because both read
  * Model.DsnConnectionItems.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -36,6 +38,10 @@
         public DhConnectionListGridView()
         {
             this.InitializeComponent();
+
+            // The grid handles Enter itself by moving to the next row, so a KeyDown handler would
+            // come too late. The key has to be taken in the preview phase.
+            this.outputFields.PreviewKeyDown += this.outputFields_PreviewKeyDown;
         }
 
         #endregion
@@ -230,10 +236,58 @@
         {
             if (this.SelectedItem != null)
             {
-                // do work
-                if (ConnectionClicked != null)
-                    ConnectionClicked(this, new DefaultActionEventArgs(this.outputFields.SelectedItems));
-            }
+                RaiseConnectionClicked();
+            }
+        }
+
+        /// <summary>
+        /// Enter on a selected connection does what a double-click does. Wherever this returns
+        /// early, the key stays unhandled and keeps its usual meaning.
+        /// </summary>
+        private void outputFields_PreviewKeyDown(System.Object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None || ConnectionClicked == null)
+            {
+                return;
+            }
+
+            // Keys pressed in an open context menu or drop-down are routed through the grid as
+            // well, although those elements are not in its visual tree.
+            Visual source = e.OriginalSource as Visual;
+            if (source == null || !this.outputFields.IsAncestorOf(source))
+            {
+                return;
+            }
+
+            // While a row is being edited or added, Enter has to commit it.
+            IEditableCollectionView rows = this.outputFields.Items;
+            if (rows.IsEditingItem || rows.IsAddingNew)
+            {
+                return;
+            }
+
+            IDatabaseConnection val = this.outputFields.SelectedItem as IDatabaseConnection;
+            if (val == null)
+            {
+                return;
+            }
+
+            // A held key must neither open the connection again nor move the selection.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.SelectedItem = val;
+                RaiseConnectionClicked();
+            }
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter, so that both pass the grid's own selection.
+        /// </summary>
+        private void RaiseConnectionClicked()
+        {
+            if (ConnectionClicked != null)
+                ConnectionClicked(this, new DefaultActionEventArgs(this.outputFields.SelectedItems));
         }
 
         /// <summary>
@@ -302,7 +356,7 @@
         }
 
         /// <summary>
-        /// Raised by a double-click, with the grid's SelectedItems as its payload.
+        /// Raised by a double-click or by Enter, with the grid's SelectedItems as its payload.
         /// </summary>
         public event DefaultActionEventHandler ConnectionClicked;
         #endregion
